The resource broker for zip files can register the same archive twice. It scans the application directory and then the root path, but it only skips zip files that sit directly in the application directory. If the root path lies inside the application directory, contains it, or equals it, archives in the shared subfolders are read a second time. Each of their entries then appears twice under its key. Each zip file should be registered exactly once, however the two directories overlap. A lookup should return one configured object per archive entry, not duplicates from the same file.

Today the constructor runs two separate scans. The first lists every "*.zip" under the application directory with SearchOption.AllDirectories and registers each one. The second does the same under Root.FilePath. It skips a file only when fileInfo.DirectoryName equals applicationPath, ignoring case. The comment in that loop already admits the gap: zip files in subfolders of the application directory are not excluded.

That exclusion is too narrow for any layout where the two trees overlap. Take an application directory of C:\App and a root path of C:\App\Site, with C:\App\Site\skin.zip containing the entry "css/main.css". The first scan reaches skin.zip because it searches all subdirectories, so "/css/main.css" gets one ConfiguredObject. The second scan finds the same file. Its DirectoryName is C:\App\Site, which is not C:\App, so it is registered again. The list for "/css/main.css" ends up with two entries. Both have the same Context, the same ZipFilePathAndName and the same ZipEntryPathAndName.

The same thing happens when the root path is a parent of the application directory, for example C:\. Then every zip in a subfolder of C:\App is read twice, and only those directly in C:\App are spared. It also happens when the two paths are the same directory: everything below the top level is duplicated. Because Context.Overrides returns false between zip entries, these duplicates never override one another. They are probably treated as competing definitions of one resource, which is at best wasted work and at worst a conflict reported against a single file.

The fix I want is to remember which archives have already been read, not to reason about how the two directories relate. A HashSet of full paths, created in the constructor and shared by both scans, does that. Each file is registered only when HashSet.Add returns true. This covers every overlap case at once: child, parent, equal, and any mix. It also removes the special DirectoryName check, because the set already contains the top-level application zips when the second scan reaches them.

The code suggests another way: test whether Root.FilePath starts with applicationPath, or the reverse, and skip or trim one scan. I prefer not to do that. Prefix tests on path strings are easy to get wrong, since C:\AppData starts with C:\App. They also need separate branches for each relationship, and they would still not catch a file reached twice through some other path spelling. Comparing the concrete files that were found is simpler and harder to get wrong.

The key into the set is fileInfo.FullName. DirectoryInfo.GetFiles returns absolute paths that are already normalised, so ".." segments or a trailing separator in Root.FilePath do not create a second spelling. I give the set StringComparer.OrdinalIgnoreCase. That matches how the old code compared directory names and how the resource dictionary compares keys. On a case-sensitive file system this could in theory merge two files differing only in case, but the old check already made that assumption, so I keep it. Symbolic links and junctions can still expose one archive under two real paths. Catching that would need resolving link targets, which neither the framework calls used here nor the zip library offer simply, so I leave it.

To avoid writing the scan loop twice, I move it into a small private helper. It takes the directory to search and the shared set, and calls the existing _AddResources(FileInfo) for each new file. _AddResources itself does not change: it still opens each archive once to list entries, skips directory entries, and builds "/" plus the entry name with separators replaced. I extend its comment to say it now runs once per distinct archive. The header comment at the top of the file should also say that overlapping directories no longer cause double registration.

Nothing else a caller sees should change. Keys are built the same way. Archives are still scanned application directory first, then root, in the order GetFiles returns them. So when several distinct archives provide the same key, the order of the list is unchanged. In layouts without overlap, the old and new code register the same files in the same order. Context, GetSource, Overrides, GetKeys and GetConfiguredObjects stay as they are. The file-resource broker checks BrokerType against this class in its own Overrides, and that keeps working because the type and its name are unchanged.

The only observable difference is the one the task asks for. With the example above, GetConfiguredObjects("/css/main.css") returns one object instead of two. With root equal to the application directory and a zip at C:\App\lib\extra.zip, its entries appear once instead of twice. With separate trees, such as C:\App and D:\Data, both returning their own zips, the results are the same as before.

Error behaviour stays as it is. A missing root directory still makes GetFiles throw from the constructor, and an unreadable archive still throws from ZipFile.Read. Handling those is a separate question and outside this task. The set exists only during construction and is dropped afterwards, so the broker keeps no extra state.

A test should build a temporary application-like directory with a zip in a subfolder, and point the root path at that subfolder. It should then assert that the entry's key has exactly one configured object. Further cases worth pinning down are the root path equal to the application directory, the root path as the parent of the application directory, and two genuinely different archives sharing an entry name. The last must still yield two objects, in application-then-root order.

@@ -2,6 +2,8 @@
  * Registers every non-directory entry of zip files as a configured IResource keyed by "/" plus its
  * path inside the archive. It scans zip files at any depth under the application directory, then
  * under the root path, with keys compared case-insensitively and several entries allowed per key.
+ * Each zip file is read only once, even when the application directory and the root path overlap
+ * (one inside the other, or the same directory), so an archive never registers its entries twice.
  * Zip entries override embedded resources only.
  */
 using System.Collections.Generic;
@@ -23,26 +25,31 @@
 		public ZipFileResourceConfigurationBroker(Configuration configuration) : base(configuration)
 		{
 			_Resources = new Dictionary<string, List<ConfiguredObject<IResource>>>(StringComparer.OrdinalIgnoreCase);
+			// Full paths of the zip files already read. Both scans share it, so an archive reachable
+			// from the application directory and from the root path is registered only once,
+			// whichever way the two directories overlap.
+			HashSet<string> addedZipFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			// The application directory comes from the executing assembly's code base, turned into
 			// a local file path.
 			string applicationPath = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
-			foreach (FileInfo fileInfo in new DirectoryInfo(applicationPath).GetFiles("*.zip", SearchOption.AllDirectories))
+			_AddResourcesUnder(applicationPath, addedZipFiles);
+			_AddResourcesUnder(Root.FilePath, addedZipFiles);
+		}
+
+		private void _AddResourcesUnder(string directoryPath, HashSet<string> addedZipFiles)
+		{
+			foreach (FileInfo fileInfo in new DirectoryInfo(directoryPath).GetFiles("*.zip", SearchOption.AllDirectories))
 			{
-				_AddResources(fileInfo);
-			}
-			foreach (FileInfo fileInfo in new DirectoryInfo(Root.FilePath).GetFiles("*.zip", SearchOption.AllDirectories))
-			{
-				// Only zip files sitting directly in the application directory are skipped, since
-				// they were already added by the first loop; those in its subfolders are not
-				// excluded here.
-				if (!fileInfo.DirectoryName.Equals(applicationPath, StringComparison.OrdinalIgnoreCase)) { _AddResources(fileInfo); }
+				// FileInfo.FullName is an absolute, normalised path, so the same file found through
+				// either directory yields the same string; files already read are skipped.
+				if (addedZipFiles.Add(fileInfo.FullName)) { _AddResources(fileInfo); }
 			}
 		}
 
 		private void _AddResources(FileInfo fileInfo)
 		{
-			// The archive is opened only to list its entries; each ZipFileResource reopens it when
-			// read.
+			// Called once per distinct zip file. The archive is opened only to list its entries;
+			// each ZipFileResource reopens it when read.
 			using (ZipFile zipFile = ZipFile.Read(fileInfo.FullName))
 			{
 				foreach (ZipEntry zipEntry in zipFile)
